The cloning helpers in Utils spell out the same XML round trip several times. Generic Clone, the Clone overload for a list of CustomTestItem, and StringDeserialize each build their own serializer and reader, although SerializeToString already covers the writing half. Clone2 for CModule also re-checks a result only to return it unchanged. Any adjustment to how objects are written or read has to be repeated by hand, and the copies can drift apart. The XML copying should live in one place, with every existing helper keeping its signature, results, null handling and error behaviour.

Four helpers touch XmlSerializer directly, and between them they contain the same two steps: write an object to a string, and read a string back into an object. The generic Clone does both inline. So does the Clone overload for List<CustomTestItem>, with the list type spelled out instead of T. StringDeserialize does only the reading, and SerializeToString only the writing.

The cost is not a wrong result today but repetition that has to be kept in step. If someone wants different reader handling, three separate places need it, and nothing in the code says they belong together. A copy that writes one way and reads another would be an awkward fault to trace, because the loss would show up only in whichever object type went through the neglected path.

The writing half already has a proper home. SerializeToString creates a StringWriter, builds a serializer for typeof(T), serializes and returns the text, which is exactly what the opening half of both copies does. What is missing is an equally plain reading half. StringDeserialize cannot serve, because it swallows every exception and returns default(T). A copy built on it would quietly turn a deserialization failure into a null object, where the present code lets the exception out.

So I want a small private reader, ReadFromXml, that does not catch anything, and a private CopyThroughXml that feeds it the output of SerializeToString. StringDeserialize keeps its own try block and its empty check and calls the reader from inside them. The lenient policy then sits visibly in the one method that wants it, and the strict path has no policy of its own.

The tempting shortcut is to let the CustomTestItem overload call the generic Clone and skip the extra helper. I reject that because the two differ on null. The generic method returns default(T) before serializing, while the list overload has no such check and hands null to the serializer. Routing one through the other would change what a null list gives. With CopyThroughXml below both, the null check stays in the generic method and the list overload goes on passing null to the serializer.

The CustomColumn branch at the top of the generic Clone also has to remain above the XML path, since such a column is copied by its own Clone method. It stays first, then the null check, then the round trip. Moving the null check out of the using block changes nothing for callers: a null argument fails the type test, reaches the check and returns default(T), only without first creating a writer that would go unused.

Take Clone(5) as a first example. At present T is int, the value is not null, the serializer writes a small document whose int element holds 5, and the same serializer reads it back as 5. Under the new lines SerializeToString produces that same text and ReadFromXml<int> returns 5. For a null string, both versions return null without touching a serializer at all.

Take StringDeserialize<int> with the text "abc" as a second. Today the serializer throws because the text is not XML, the catch swallows it, and the caller gets 0. Afterwards the throw comes from ReadFromXml, one call deeper but still inside the same try, so the answer is again 0. An empty string still returns 0 from the early check, before any serializer is built.

One mechanical difference is that a copy now constructs an XmlSerializer twice, once for writing and once for reading. I accept that. The constructor taking only a Type reuses the generated serialization code the framework keeps for that type, so the second construction is light next to the round trip itself. Passing a serializer between the halves would save little and would tie them together again. The StringWriter is also disposed before reading starts, which is harmless because its text has already been taken as a string.

Clone2 for CModule belongs to the same tidy-up. It stores the result of Clone, and if that is not null returns it, otherwise returns null. Both branches return the value already in hand, so returning Clone(lst) directly is the same thing. The method itself must stay, because TestPanelList calls Utils.Clone2 on a module, while TestSelectForm calls Utils.Clone on one. Neither call needs to change, since no public signature moves.

The comments need some care. The remark that XmlSerializer carries only what it can serialize, and that an unknown runtime subtype makes it throw, now applies to both copies, so it moves to CopyThroughXml. The list overload keeps its remark about the missing null check, because that is the reason it does not simply call the generic method. The header gains a sentence saying where XML copies go. Utils is a partial class, so it still has to be checked that no other part already declares the two new names.

A test should pin down the differences between the helpers more than the happy path. A serializable object should come back from Clone as a separate instance with equal values, and a null one as null. A list of CustomTestItem should come back as a new list with the same count. Malformed text given to StringDeserialize should yield the default, while an object the serializer rejects should still make Clone throw. That last pair guards the line between the lenient method and the strict reader, which is where a later simplification would most easily go wrong.

@@ -5,7 +5,8 @@
  * their own and mostly stand alone. GetValue is the main chain: it reads a cell, then formats
  * dates and plain numbers with GetCurrentCultureInfo, or uses ExcelDateFormatToNet when the cell's
  * number format marks a date. Clone(Control) picks the control's concrete type for the reflection
- * copier Clone2, then shows the copy and applies the font.
+ * copier Clone2, then shows the copy and applies the font. Copies made by XML round trip go
+ * through CopyThroughXml, which writes with SerializeToString and reads with ReadFromXml.
  */
 #define USELASTYEAR
 
@@ -354,20 +355,10 @@
             if (orig is CustomColumn)
                 return (T)(orig as CustomColumn).Clone();
 
-            using (StringWriter writer = new StringWriter())
-            {
-                if (orig == null)
-                    return default(T);
-                // XmlSerializer is built for typeof(T), so it carries only members it can
-                // serialize. T needs a public parameterless constructor, and a runtime subtype
-                // that the serializer does not know makes Serialize throw.
-                XmlSerializer xmlSerializer = new XmlSerializer(typeof(T));
-                xmlSerializer.Serialize(writer, orig);
-                using (TextReader reader = new StringReader(writer.ToString()))
-                {
-                    return (T)xmlSerializer.Deserialize(reader);
-                }
-            }
+            if (orig == null)
+                return default(T);
+
+            return CopyThroughXml(orig);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -379,13 +370,7 @@
                 if (string.IsNullOrEmpty(s))
                     return default(T);
 
-                XmlSerializer xmlSerializer = new XmlSerializer(typeof(T));
-
-
-                using (TextReader reader = new StringReader(s))
-                {
-                    return (T)xmlSerializer.Deserialize(reader);
-                }
+                return ReadFromXml<T>(s);
             }
             catch
             {
@@ -411,6 +396,28 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private static T ReadFromXml<T>(string xml)
+        {
+            // Failures are not caught here. StringDeserialize turns them into default(T), while
+            // the copies let them reach the caller.
+            XmlSerializer xmlSerializer = new XmlSerializer(typeof(T));
+            using (TextReader reader = new StringReader(xml))
+            {
+                return (T)xmlSerializer.Deserialize(reader);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static T CopyThroughXml<T>(T orig)
+        {
+            // XmlSerializer is built for typeof(T), so the copy carries only members it can
+            // serialize. T needs a public parameterless constructor, and a runtime subtype that
+            // the serializer does not know makes Serialize throw. Null is not checked here; that
+            // is left to the caller.
+            return ReadFromXml<T>(SerializeToString(orig));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static List<CustomColumn> Clone(List<CustomColumn> lst)
         {
             List<CustomColumn> newLst = new List<CustomColumn>();
@@ -426,27 +433,15 @@
         {
             // Resolves to the generic Clone<CModule>, an XML round trip, so a null module gives
             // null.
-            CModule md = Clone(lst);
-            if (md != null)
-                return md;
-            else
-                return null;
+            return Clone(lst);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static List<CustomTestItem> Clone(List<CustomTestItem> orig)
         {
-            using (StringWriter writer = new StringWriter())
-            {
-                // Round-trips the whole list through XML in one pass. Unlike Clone<T>, there is no
-                // null check before serializing.
-                XmlSerializer xmlSerializer = new XmlSerializer(typeof(List<CustomTestItem>));
-                xmlSerializer.Serialize(writer, orig);
-                using (TextReader reader = new StringReader(writer.ToString()))
-                {
-                    return (List<CustomTestItem>)xmlSerializer.Deserialize(reader);
-                }
-            }
+            // Round-trips the whole list through XML in one pass. Unlike Clone<T>, there is no
+            // null check before serializing.
+            return CopyThroughXml(orig);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
